The main window repeats the same selection handling in several handlers. Edit and Delete each check for a selected row, cast it and show their own "Please select a profile to …" message. Switching to a profile repeats the same check and cast. The buttons enable themselves with a separate three-line test of the same condition. When any of these rules changes, every copy has to be found and kept in step. The handlers should share one notion of "the selected profile" and one way of asking the user to pick one. Messages, titles and behaviour must stay exactly as they are today.

Five places in the window read `lvProfiles.SelectedItem`. `lvProfiles_SelectionChanged` starts `enable` at true and flips it to false when the item is null. `btnEdit_Click` tests for null, casts with `(LyncProfile)lvProfiles.SelectedItem`, and in its else branch shows "Please select a profile to edit." under the title "Select Profile". `BtnDelete_Click` has the same shape, except it keeps the item untyped in `toBeDeleted` and its message ends in "delete.". `ChangeProfile` tests for null and casts again before creating a `LyncUtils` and calling `LoginLync`. The cause is plain copy and paste. The two user messages differ by one word, and the cast is written out twice.

I want one read-only property, `SelectedProfile`, that returns the selected row as a `LyncProfile` or null. Next to it goes one helper, `RequireSelection(string action)`, that returns the same thing but first shows the standard prompt when nothing is selected. The helper builds the text as "Please select a profile to " + action + "." with the title "Select Profile". For the two actions in use, that gives exactly the strings shown today. Edit and Delete then shrink to "get the profile; if there is one, act on it". The enable logic becomes a single comparison, and `ChangeProfile` reads the property once instead of testing and casting.

Another shape is possible: a helper that takes an action delegate and runs it only when a profile is selected. I prefer returning the profile. Edit and Delete do different things with it, and the delete path also works against the `IEditableCollectionView`. Passing lambdas would hide that flow and would not match the direct style of the other handlers. A plain property also reads naturally in the `SelectionChanged` handler, where no message is wanted.

The property uses `as LyncProfile` rather than a hard cast. Every row comes either from `LoadProfiles`, from an import, or from `AddNewItem(pf.profile)`, so every selected item is a `LyncProfile`. `GetProfiles` already relies on that when it iterates `lvProfiles.Items` as `LyncProfile`. So `as` yields null only when nothing is selected, and the null checks mean the same as before. If a foreign object ever got into the list, the old cast in Edit or Switch would throw. The new code would treat that row as unselected. That case cannot arise from this window.

In `btnEdit_Click`, the comment about passing the row's own object and not a copy still holds. `RequireSelection` returns the very object from `SelectedItem`, so `pf.profile = profile` still aliases the row, and `updateGrid`'s refresh path still sees the edits in place. I keep the comment beside that assignment. In `BtnDelete_Click`, `toBeDeleted` becomes typed as `LyncProfile`. `view.Remove` takes an object, so the call is unchanged. The comment about a source that refuses removal stays next to the `CanRemove` check, because that silent case remains.

`ChangeProfile` keeps creating a `LyncUtils` and calling `LoginLync` only when a profile is selected. It is reached from the Switch button and from a double-click. The double-click handler already filters out clicks that miss a row, so both paths behave as before. Switch does not prompt when nothing is selected, and I do not add a prompt. That would change behaviour, and the button is disabled in that state anyway.

I leave `updateGrid` alone. Its `SelectedItem != null` test decides between "edited an existing row" and "append a new one", and it assigns `SelectedItem` right after. It is tied to `btnNew_Click` clearing the selection first, and folding it into the property adds nothing. `btnNew_Click` and the import path do not touch the selection logic.

Example one: the list has rows but none is selected, and the user presses Delete. Today the else branch shows "Please select a profile to delete." titled "Select Profile", and nothing is removed. With the new lines, `RequireSelection("delete")` finds `SelectedProfile` null, shows the same text and title, and returns null. The `if (toBeDeleted != null)` block is skipped, so nothing is removed.

Example two: the second row is selected and the user presses Edit. Today the handler casts that row, stores it in `pf.profile` and opens the editor. With the new lines, `RequireSelection("edit")` returns the same row object without showing anything, and the same two statements run. On selection changes, an empty selection still leaves `BtnEdit`, `BtnDelete` and `BtnSwitch` disabled, and a non-empty one enables all three, because `SelectedProfile != null` equals the old result.

A UI test should pin down four things. Pressing Edit and Delete with no selection shows the exact existing messages and changes nothing. Pressing them with a selection passes or removes that exact instance. Switch with no selection does nothing silently. The three buttons' `IsEnabled` follows the selection as before. No caller outside this window uses these private members, so nothing else needs to change.

@@ -67,6 +67,26 @@
                 profiles.Add(profile);
             }
             return profiles;
+        }
+
+        /// <summary>
+        /// The selected row as a profile, or null when nothing is selected.
+        /// </summary>
+        private LyncProfile SelectedProfile
+        {
+            get { return lvProfiles.SelectedItem as LyncProfile; }
+        }
+
+        /// <summary>
+        /// Returns the selected profile. With no selection it asks the user to pick one before the
+        /// given action and returns null.
+        /// </summary>
+        private LyncProfile RequireSelection(string action)
+        {
+            LyncProfile profile = SelectedProfile;
+            if (profile == null)
+                MessageBox.Show("Please select a profile to " + action + ".", "Select Profile");
+            return profile;
         }
 
         private void editProfile()
@@ -130,9 +150,7 @@
 
         private void lvProfiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool enable = true;
-            if (lvProfiles.SelectedItem == null)
-                enable = false;
+            bool enable = SelectedProfile != null;
 
             BtnEdit.IsEnabled = enable;
             BtnDelete.IsEnabled = enable;
@@ -155,15 +173,13 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            if (lvProfiles.SelectedItem != null)
-            {
-                LyncProfile profile = (LyncProfile)lvProfiles.SelectedItem;
+            LyncProfile profile = RequireSelection("edit");
+            if (profile != null)
+            {
                 // Passes the row's own object, not a copy, so the editor's changes reach the list.
                 pf.profile = profile;
                 editProfile();
             }
-            else
-                MessageBox.Show("Please select a profile to edit.", "Select Profile");
         }
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
@@ -175,16 +191,14 @@
 
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (lvProfiles.SelectedItem != null)
-            {
-                var toBeDeleted = lvProfiles.SelectedItem;
+            LyncProfile toBeDeleted = RequireSelection("delete");
+            if (toBeDeleted != null)
+            {
                 var view = lvProfiles.Items as IEditableCollectionView;
                 // If the source does not allow removal, nothing is deleted and no message appears.
                 if (view.CanRemove)
                     view.Remove(toBeDeleted);
             }
-            else
-                MessageBox.Show("Please select a profile to delete.", "Select Profile");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -202,9 +216,9 @@
 
         private void ChangeProfile()
         {
-            if(lvProfiles.SelectedItem != null)
-            {
-                LyncProfile profile = (LyncProfile)lvProfiles.SelectedItem;
+            LyncProfile profile = SelectedProfile;
+            if (profile != null)
+            {
                 LyncUtils lyncUtils = new LyncUtils();
                 lyncUtils.LoginLync(profile);
             }
